The achievements window sorts its cards by the difficulty given in their icon names, but no card says what that difficulty is. A player sees an order without a reason and cannot tell where one difficulty ends and the next begins.

Each card should show its difficulty number in a corner, and the number should stand out once every achievement of that difficulty is earned. Achievements with no usable difficulty show no number, and neither do secrets that are still masked. The order of the cards and the earned count stay as they are.

Ordered works out a difficulty for every achievement from the first two characters of its locked icon name and groups the achievements into bands under that number. It then flattens the bands into a plain List<Achievement>, and the number is lost at that point. Show passes only the achievement to Set, so a card cannot say why it sits where it does.

That is the gap for the player. The window sorts by a meaningful value and then hides it. Take two achievements whose locked icons begin with "03" and one that begins with "12". The present lines give 3, 3 and 12 and place the cards in that order, yet nothing in the binding tells the first two apart from the third. The boundary between difficulties exists only inside Ordered.

The grouping already holds a second fact worth showing, which is whether a whole difficulty is finished. Show counts the earned achievements over the full list only. A player who works upwards through the order would like to see that all of difficulty 3 is done. Colouring the number answers that without needing any further space in the window.

I considered headings between the difficulties instead. The cards are pooled and bound by index into one flat list, so a heading would need cells of its own and would upset that indexing. A heading would also need words, and therefore translated text. A bare number on the card needs no translation and travels with the card wherever the grid puts it.

To carry the information, I turn the list that serves as a band into a small class, Band. It holds the difficulty, its members in the order they were added, and how many of them are unlocked. Ordered then returns pairs of achievement and band. Every card of one difficulty therefore refers to the same Band object, and by the time Show binds the first card all the counts are final.

The alternative is to let Set parse the icon name again and look up totals elsewhere. That would put the reading rule in two places, where the badge and the sort could drift apart. I move the parsing into DifficultyOf and keep the expression as it is, so the sort key and the displayed number come from one result. The fallback value int.MaxValue gets the name Unstated, because it now decides whether a badge appears as well as where the card sorts.

The order must not move. SortedDictionary still yields its keys in ascending order, each band still appends in declaration order, and the final loop walks the bands and then their members. With no achievements instance, Ordered still returns an empty list, now of pairs. In Show the pool still grows to all.Count, and earned still rises by one for each unlocked achievement, so that count is unaffected.

Some keys should not reach the screen. An icon named "ab" fails to parse and gets Unstated, and printing that would put a ten-digit number on the card. int.TryParse also accepts a sign, so a name starting "-1" gives -1 and sorts ahead of zero. That hyphen is more likely a separator than a rating, so Rated refuses negative numbers too. Both cards keep their present places and simply carry no badge.

Masked secrets need a decision. Set already works out hidden for an achievement that is secret, locked and not covered by the spoiler option. I leave the badge off in that case, so the card says nothing of its own about what it hides. Its position between its neighbours still hints at the difficulty, as it does today, and removing that hint would mean changing the order. Changing the ShowSpoilers setting calls AchievementsScreen.Refresh, which probably rebinds the cards, so the number should appear or vanish along with the mask.

A masked secret still counts as a member of its band. If difficulty 3 has two visible achievements, both earned, and one masked secret still locked, Complete compares 2 with 3 and is false, so the numbers stay in Palette.Dim. That is a slight hint that something remains, but the accent colour would be a false claim. Once the secret is unlocked the comparison is 3 with 3, and all three cards show "3" in Palette.Accent the next time they are bound.

The badge goes in the top left corner, opposite the arrow, which sits in the top right at 18 by 30. A 20 unit disc set 4 units in from the left ends at 24, and the centred icon begins at 26, so the two do not touch. I put the number on a dark translucent disc so that both text colours have the same ground under them. At size 12 a two-digit number should fit, though the look still has to be checked in the game.

Pooled cards make resetting matter. One card can show difficulty 3 on one fill and an achievement with no rating on the next. Set therefore writes the badge's active state, its text and its colour on every call, and never only when there is something to show. Without that, a reused card could keep the number of the achievement it held before.

The layout marker needs a step as well. Its comment says an existing root without the current marker is destroyed and rebuilt, while a root that has it is left alone. The cards now contain different children, so a window left over from an earlier load should not be taken as current. Moving Layout from "Layout_5" to "Layout_6" uses that mechanism as intended. The calls to Install and Fill from the window patches keep their signatures.

A check should pin the grouping first. Locked icon names "12x", "03a", "ab", "03b" and "-1c", declared in that order, must still come out as "-1c", "03a", "03b", "12x", "ab", with badges on the middle three only, reading 3, 3 and 12. With only "03a" earned, both threes are dim, and earning "03b" turns both to the accent colour. The last case is a locked secret with an icon starting "03". It has no badge while masked and shows 3 once spoilers are allowed.

@@ -39,7 +39,7 @@
         /// Name of an inactive marker child. If an existing root lacks it, Install destroys and
         /// rebuilds the root. If the root has it, Install returns without change.
         /// </summary>
-        const string Layout = "Layout_5";
+        const string Layout = "Layout_6";
         /// <summary>
         /// The banner hangs 164 below the window top and the grid starts at 168. When the banner
         /// shows, Show moves the viewport top down to 168 + 36 = 204.
@@ -176,7 +176,7 @@
             {
                 // The pool grows to match the list length. For example, 55 achievements with 40
                 // pooled cards adds 15 new ones.
-                List<Achievement> all = Ordered();
+                List<(Achievement achievement, Band band)> all = Ordered();
                 while (_cards.Count < all.Count)
                     _cards.Add(new Card(_list, this));
 
@@ -188,8 +188,9 @@
                     bool on = i < all.Count;
                     _cards[i].Root.gameObject.SetActive(on);
                     if (!on) continue;
-                    _cards[i].Set(all[i]);
-                    if (all[i].m_unlocked) earned++;
+                    (Achievement a, Band band) = all[i];
+                    _cards[i].Set(a, band);
+                    if (a.m_unlocked) earned++;
                 }
 
                 // Shows something like "12 / 55": unlocked count over the total ordered
@@ -218,37 +219,82 @@
         }
 
         /// <summary>
-        /// Stated difficulty from the two leading digits of the locked
-        /// icon name, then in declaration order. Achievements with no
-        /// stated difficulty sort last.
-        /// </summary>
-        static List<Achievement> Ordered()
+        /// Difficulty of an achievement whose icon name states none. It is above every stated one,
+        /// so these achievements sort last.
+        /// </summary>
+        const int Unstated = int.MaxValue;
+
+        /// <summary>
+        /// The achievements that share one difficulty, in declaration order, and how many of them
+        /// are earned. Each card is given its band and writes its badge from it.
+        /// </summary>
+        sealed class Band
+        {
+            internal readonly int Difficulty;
+            internal readonly List<Achievement> Members = new List<Achievement>();
+            int _earned;
+
+            internal Band(int difficulty)
+            {
+                Difficulty = difficulty;
+            }
+
+            /// <summary>
+            /// Whether the difficulty can be shown to the player. A negative number only comes from
+            /// a sign at the start of an icon name, so it is sorted by but not shown.
+            /// </summary>
+            internal bool Rated => Difficulty >= 0 && Difficulty != Unstated;
+
+            /// <summary>Whether every achievement of this difficulty is earned.</summary>
+            internal bool Complete => _earned == Members.Count;
+
+            internal void Add(Achievement a)
+            {
+                Members.Add(a);
+                if (a.m_unlocked) _earned++;
+            }
+        }
+
+        /// <summary>
+        /// Stated difficulty from the two leading digits of the locked icon name, or Unstated.
+        /// </summary>
+        static int DifficultyOf(Achievement a)
+        {
+            string icon = a.m_iconLocked != null ? a.m_iconLocked.name : "";
+            // For example, "03xyz" gives 3, while "ab" or a one-character name gives Unstated.
+            // int.TryParse also accepts a sign, so "-1..." gives -1 and sorts before 0.
+            return icon.Length >= 2
+                && int.TryParse(icon.Substring(0, 2), out int d) ? d : Unstated;
+        }
+
+        /// <summary>
+        /// Every achievement with its band, by stated difficulty and then
+        /// in declaration order. Achievements with no stated difficulty
+        /// sort last.
+        /// </summary>
+        static List<(Achievement achievement, Band band)> Ordered()
         {
             // A SortedDictionary yields its bands in ascending key order, so lower stated
-            // difficulty comes first and the int.MaxValue band comes last.
-            SortedDictionary<int, List<Achievement>> bands = new SortedDictionary<int, List<Achievement>>();
+            // difficulty comes first and the Unstated band comes last.
+            SortedDictionary<int, Band> bands = new SortedDictionary<int, Band>();
+            List<(Achievement achievement, Band band)> all = new List<(Achievement achievement, Band band)>();
             // With no achievements instance the list is empty, and Show hides all cards and shows
             // 0 / 0.
-            if (Achievements.m_instance == null) return new List<Achievement>();
+            if (Achievements.m_instance == null) return all;
             foreach (AchievementList list in Achievements.m_instance.m_achievementLists)
                 if (list?.m_achievements != null)
                     foreach (Achievement a in list.m_achievements)
                     {
                         if (a == null) continue;
-                        string icon = a.m_iconLocked != null ? a.m_iconLocked.name : "";
-                        // For example, "03xyz" gives 3, while "ab" or a one-character name gives
-                        // int.MaxValue. int.TryParse also accepts a sign, so "-1..." gives -1 and
-                        // sorts before 0.
-                        int difficulty = icon.Length >= 2
-                            && int.TryParse(icon.Substring(0, 2), out int d) ? d : int.MaxValue;
+                        int difficulty = DifficultyOf(a);
                         // Each band keeps insertion order, which is list order and then position
                         // within the list, so ties stay in declaration order.
-                        if (!bands.TryGetValue(difficulty, out var band)) bands[difficulty] = band = new List<Achievement>();
+                        if (!bands.TryGetValue(difficulty, out Band band)) bands[difficulty] = band = new Band(difficulty);
                         band.Add(a);
                     }
-            List<Achievement> all = new List<Achievement>();
-            foreach (List<Achievement> band in bands.Values)
-                all.AddRange(band);
+            foreach (Band band in bands.Values)
+                foreach (Achievement a in band.Members)
+                    all.Add((a, band));
             return all;
         }
 
@@ -270,7 +316,8 @@
             readonly AchievementsScreen _screen;
             readonly CanvasGroup _group;
             readonly Image _icon;
-            readonly TMP_Text _name, _text, _more;
+            readonly TMP_Text _name, _text, _more, _level;
+            readonly RectTransform _badge;
             readonly WindowKit.Pick _pick;
             Achievement _achievement;
 
@@ -300,6 +347,14 @@
                 _text.lineSpacing = -6f;
                 _more = Ui.Label("More", Root, "›", Fonts.Heading, 24f, Palette.Accent, TextAlignmentOptions.Center);
                 Ui.Place(_more.rectTransform, new Vector2(1f, 1f), new Vector2(-4f, -2f), new Vector2(18f, 30f));
+                // The difficulty badge sits in the corner opposite the arrow. It ends 4 + 20 = 24
+                // from the left edge, and the centred icon starts at (138 - 86) / 2 = 26.
+                _badge = Ui.Place(Ui.Rect("Badge", Root), new Vector2(0f, 1f), new Vector2(4f, -4f), new Vector2(20f, 20f));
+                Ui.Image(_badge, Sprites.Circle, new Color(0f, 0f, 0f, 0.55f), false);
+                _level = Ui.Label("Level", _badge, "", Fonts.BodyMedium, 12f, Palette.Dim, TextAlignmentOptions.Center);
+                Ui.Stretch(_level.rectTransform, 0f, 0f, 0f, 0f);
+                _level.textWrappingMode = TextWrappingModes.NoWrap;
+                _level.overflowMode = TextOverflowModes.Overflow;
                 foreach (TMP_Text t in new[] { _name, _text, _more })
                     WindowKit.Shadowed(t);
 
@@ -310,12 +365,19 @@
                 _pick.Click = () => { if (_achievement != null) _screen.Open(_achievement); };
             }
 
-            internal void Set(Achievement a)
+            internal void Set(Achievement a, Band band)
             {
                 _achievement = a;
                 // A secret achievement stays masked while it is locked, unless the spoiler option
                 // is on. An unlocked secret always shows its real name.
                 bool hidden = a.m_isSecret && !a.m_unlocked && !ModConfig.ShowSpoilers.Value;
+                // A masked secret does not state its difficulty either. The badge is written on
+                // every call, because a pooled card may have shown another achievement before.
+                bool rated = band.Rated && !hidden;
+                _badge.gameObject.SetActive(rated);
+                _level.text = rated ? band.Difficulty.ToString() : "";
+                // The number lights up once every achievement of this difficulty is earned.
+                _level.color = band.Complete ? Palette.Accent : Palette.Dim;
                 _icon.sprite = a.m_unlocked ? a.m_icon : a.m_iconLocked;
                 // When masked, the name and description come from the game's generic secret
                 // localisation keys instead of the achievement's own.
